The bookmark items laid out at startup are not centred. Depending on how many there are, the whole row swings to one side: a single item or three items sit off to the right, four lean to the left. The row should be centred straight ahead whatever the number of items, keeping its current spacing, radius, height and order, so the menu stays balanced as bookmarks are added or removed.

The layout gives each item an angle in its own units, where units divided by 4.5 and then by 64 is a fraction of a turn, so one unit is 1.25 degrees. The present expression reduces to 47.5 - 12.5*i + 25*(Count/2) with integer division. Neighbours are 12.5 units apart, but the starting point moves by 25 units each time Count/2 goes up by one, and does not move at all on the counts in between. A row that grows by one step per item needs its start to move by half a step per item, so the middle of the row wanders with the count.

The circle's centre is at x 0, and x comes from the cosine, so straight ahead is a quarter turn, or 72 units. With three items the present lines give 72.5, 60 and 47.5 units, which is 90.6, 75 and 59.4 degrees: the first item is almost dead ahead and the other two trail off to positive x. With four items they give 97.5, 85, 72.5 and 60, a middle of 78.75 units or about 98.4 degrees, so the row leans the other way, with x running from about -2.90 to 1.42. Five items happen to have their middle at 72.5 units, which suggests that the constants were probably tuned for that count.

I could adjust the 60 or the 25, but any fixed numbers around Count/2 only suit some counts, because the integer division treats two and three items alike. Deriving the first angle from the centre is simpler: start half the row's width above 72 units and step down by 12.5 for each item. The half width has to be computed in floating point, otherwise even counts would be off by half a step again. Since stepUnits is a float, multiplying by Count - 1 before halving takes care of that.

Three items then land at 84.5, 72 and 59.5 units, or 105.6, 90 and 74.4 degrees, with x at about -1.48, 0 and 1.48. Four land at 90.75, 78.25, 65.75 and 53.25, with the outer two at x of about -2.19 and 2.19. A single item, now at 47.5 units, sits exactly at 72. With no items the loop body never runs, so the start value is harmless. The modulo goes away because i is always below Count. Angles still fall as i rises, so the order along the arc is kept, and radius and height are untouched.

Existing menus will visibly shift, by about 8.4 degrees for four items and only about 0.6 for five. Each item is turned towards LowerList after it is placed, so its facing follows the new position. Anything in the scene placed by hand to match the old arc still has to be checked. A test should pin down that for counts from one to six the x positions are symmetric about 0 within a small tolerance, and that neighbours stay 15.625 degrees apart.

@@ -27,7 +27,12 @@
         // per button.
         if (transform.name == "Item1") {
             float distance = 5.50f;
-            float degrees = 60;
+            // Angles are counted in units of 1/(4.5 * 64) of a turn, 1.25 degrees each. A quarter
+            // turn, 72 units, is the point of the circle straight ahead, at x 0.
+            const float unitsPerTurn = 4.50f * 64;
+            const float centreUnits = unitsPerTurn / 4;
+            // Neighbouring items sit 12.5 units, about 15.6 degrees, apart.
+            const float stepUnits = 12.5f;
             IList<GameObject> OrderedSelectingList = new List<GameObject> ();
             foreach (Transform items in GameObject.Find ("Bookmark").transform) {
                 OrderedSelectingList.Add (items.gameObject);
@@ -35,18 +40,17 @@
             foreach (Transform items in GameObject.Find ("Bookmark2").transform) {
                 OrderedSelectingList.Add (items.gameObject);
             }
+            // Count items span Count - 1 steps. Starting half that span past the centre keeps the
+            // row symmetric about x 0 for odd and even counts alike.
+            float firstUnits = centreUnits + stepUnits * (OrderedSelectingList.Count - 1) / 2;
             for (int i = 0; i < OrderedSelectingList.Count; i++) {
-                // Since i is always below Count, i % Count equals i, so angleUnits reduces to 47.5
-                // - 12.5*i + 25*(Count/2) with integer division, and each next item moves 12.5
-                // units.
-                float stepOffset = ((i % OrderedSelectingList.Count) * 12.5f) - 12.5f;
-                float angleUnits = degrees + stepOffset - 25f * (i - OrderedSelectingList.Count / 2);
-                // Units map to a fraction of a turn as units/4.5/64, so 12.5 units is about 15.6
-                // degrees; with four items, i = 0 gives 97.5 units, about 122 degrees.
-                float angle = 2 * Mathf.PI * ((angleUnits / 4.50f) / 64);
+                // With four items, i = 0 gives 90.75 units, about 113 degrees, and i = 3 gives
+                // 53.25 units, about 67 degrees.
+                float angleUnits = firstUnits - stepUnits * i;
+                float angle = 2 * Mathf.PI * (angleUnits / unitsPerTurn);
                 GameObject ADItem = OrderedSelectingList [i];
                 // The circle has radius distance and its centre sits at x 0, z -2.5, with every
-                // item at height -2.5.
+                // item at height -2.5, so the middle of the row falls at x 0, z 3.
                 ADItem.transform.position = new Vector3 (Mathf.Cos (angle) * distance, -2.5f, Mathf.Sin (angle) * distance - 2.5f);
                 GameObject target = GameObject.Find ("LowerList");
                 ADItem.transform.LookAt (target.transform);
